The model viewer's orbit treats the pan target as three unrelated numbers. Every step of a pan (building the move, adding it, checking whether the target moved, storing it) is written out once per axis, and the reset spells out all three again. A slip in a single axis is easy to make and hard to spot. The pan target should be handled as one value, so that each rule about it is stated once. Nothing may change for callers: PanX, PanY and PanZ stay readable as they are, and all results and log lines stay the same.

The orbit keeps its pan target in three auto-properties, PanX, PanY and PanZ, each with a private setter. They are only ever meaningful together, yet only the comments say so. Reset tests them one by one and zeroes them one by one, and Pan goes further, carrying six locals for the camera axes, three for the drag direction and three more for the candidate target. The idea behind all that is two vectors, a scale and a sum.

The weakness is the kind that stays quiet. The lines that compute fx, fy and fz differ only in a letter, as do the lines for x, y and z, and the move test repeats the pattern with the letters spread over two lines. Writing ry where rz belongs would still compile, and the model would drift slightly wrong at some camera angles only. I see no such slip in the present lines; the point is to stop leaving room for one.

So I give the class a small private value type with three float fields, and hold the pan in one field of that type. The type carries just what this file needs: addition, scaling by a factor, a test for zero, and a test for having moved away from another value. With those, the target in Pan becomes a single expression: the current pan plus the right axis times minus dx and the up axis times dy, all scaled by hPerPx.

The obvious alternative in a viewer like this is Unity's own vector type. I leave it alone because this class deliberately stays free of Unity types, which probably also lets it be exercised without the engine. A vector from the wider .NET libraries might need a reference that the project may not have. A nested struct of a few dozen lines costs nothing in dependencies, and being private it cannot spread into the rest of the program as a rival vector type.

Another option is to keep the three properties and move only the arithmetic into helper methods with ref and out parameters, as ViewerMath does for CameraAxes and ClampLength. That would still leave every call passing three or six loose floats in the right order. I do keep those two ViewerMath calls as they are, because their signatures belong to another file. Plain mutable fields in the struct let me pass each component by out or ref directly, with no temporary copies.

The public face has to hold. The viewport view reads PanX, PanY and PanZ from the orbit and hands them to the scene's render call, so those names and their float type stay. They become getters that read the matching component of the field. Their setters are private already, so dropping them takes nothing away from anyone outside the class. The field starts out as all zeros, just as the auto-properties do, so the state before the first reset is the same.

The arithmetic must give the same numbers, so I check the sign handling. Today the horizontal part is the negated axis times dx; I write the axis times negated dx, which is the same product in floating point. The additions keep their order: right part plus up part, then the scale, then the current pan. The comment about the model following the cursor stays true and stays where it is, directly above the expression it explains.

Take PanSpeed 1, a frame of 420 pixels and zoom 1, with a drag of dx 10 and dy 0, and suppose the camera's right axis is (1, 0, 0) and its up axis is (0, 1, 0). The present lines give hPerPx of about 0.00238 and fx of -10, so from a centred pan x becomes about -0.0238 while y and z stay at zero. The new expression scales the right axis to -10 in X, adds nothing from the up axis, multiplies by the same hPerPx and arrives at the same -0.0238.

The two comparisons are different on purpose, and I keep them apart. Reset compares the pan exactly with zero, as its comment says, while Pan only counts a component that is more than Tiny, 1e-6, away from the stored one. If the pan were (0.0000005, 0, 0), the present panMoved is true, and the zero test is false for the same value, so its negation is also true. Folding both into one tolerant check would change what Reset returns there.

NaN needs the same care. In Pan, a difference that is NaN fails the greater-than test, so a NaN component alone does not count as a move; the new method uses the same greater-than form and behaves alike. In Reset, NaN is unequal to zero and counts as moved, and since NaN is not equal to zero either, the zero test is false and the negation gives true again. I note on the method that it departs from Differs here, because someone could otherwise be tempted to merge them.

The order of work in Pan also stays: the candidate is clamped first, then compared with the stored pan, and stored only if it moved. Because the struct is a value type, the clamp works on a local copy, so an outward drag at the limit that ends within Tiny of the stored target leaves the field untouched and still reaches the limit log line. A class in its place would invite aliasing between the candidate and the stored target, which is a good reason not to use one.

What tests should pin down is that behaviour is unchanged. A drag with both dx and dy nonzero, at a yaw and pitch where all three components take part, should give exactly the values that the per-axis formula gives. A reset after a pan should return true and leave three zeros, and a second reset should return false. A drag against the limit should leave PanX, PanY and PanZ as they are and return false whenever the clamped target comes back to the stored one.

@@ -17,6 +17,54 @@
         private readonly ViewerSettings _settings;
         private readonly Action<string> _log;
 
+        /// <summary>Pan target offset, in view heights.</summary>
+        private Vec3 _pan;
+
+        /// <summary>
+        /// An offset or direction in three components, so the pan arithmetic is written once
+        /// for all of them. Private to this class, which stays free of Unity types.
+        /// </summary>
+        private struct Vec3
+        {
+            internal float X;
+            internal float Y;
+            internal float Z;
+
+            /// <summary>An exact test; false when any component is nonzero or NaN.</summary>
+            internal bool IsZero
+            {
+                get { return X == 0f && Y == 0f && Z == 0f; }
+            }
+
+            /// <summary>
+            /// True when some component is more than Tiny away from the other's. Unlike in
+            /// Differs, a NaN on either side does not count.
+            /// </summary>
+            internal bool IsAwayFrom(Vec3 other)
+            {
+                return Math.Abs(X - other.X) > Tiny || Math.Abs(Y - other.Y) > Tiny
+                    || Math.Abs(Z - other.Z) > Tiny;
+            }
+
+            public static Vec3 operator +(Vec3 a, Vec3 b)
+            {
+                Vec3 sum;
+                sum.X = a.X + b.X;
+                sum.Y = a.Y + b.Y;
+                sum.Z = a.Z + b.Z;
+                return sum;
+            }
+
+            public static Vec3 operator *(Vec3 v, float factor)
+            {
+                Vec3 scaled;
+                scaled.X = v.X * factor;
+                scaled.Y = v.Y * factor;
+                scaled.Z = v.Z * factor;
+                return scaled;
+            }
+        }
+
         private static bool Differs(float a, float b)
         {
             // Negated so a NaN on either side counts as a difference.
@@ -37,13 +85,13 @@
         // ------------------------------------------------------------------
 
         /// <summary>X component of the pan target offset, in view heights.</summary>
-        internal float PanX { get; private set; }
+        internal float PanX { get { return _pan.X; } }
 
         /// <summary>Y component of the pan target offset, in view heights.</summary>
-        internal float PanY { get; private set; }
+        internal float PanY { get { return _pan.Y; } }
 
         /// <summary>Z component of the pan target offset, in view heights.</summary>
-        internal float PanZ { get; private set; }
+        internal float PanZ { get { return _pan.Z; } }
 
         /// <param name="log">Optional sink for log lines.</param>
         internal ViewerOrbit(ViewerSettings settings, Action<string> log = null)
@@ -64,15 +112,13 @@
             float yaw = ViewerMath.WrapYaw(_settings.StartYaw);
             float pitch = ViewerMath.ClampPitch(_settings.StartPitch, _settings.PitchLimit);
             // The pan is compared exactly, while the angles use the Tiny tolerance.
-            bool panMoved = PanX != 0f || PanY != 0f || PanZ != 0f;
+            bool panMoved = !_pan.IsZero;
             bool changed = Differs(yaw, Yaw) || Differs(pitch, Pitch)
                 || Differs(Zoom, 1f) || panMoved;
             Yaw = yaw;
             Pitch = pitch;
             Zoom = 1f;
-            PanX = 0f;
-            PanY = 0f;
-            PanZ = 0f;
+            _pan = new Vec3();
             Log("ViewerOrbit: reset to " + this + (changed ? "" : " (already there)"));
             return changed;
         }
@@ -102,27 +148,20 @@
             // The zoom floor of 0.01 avoids a division by zero. Example: PanSpeed 1, a 420 px
             // frame and zoom 1 give about 0.00238 view heights per pixel.
             float hPerPx = _settings.PanSpeed / (frameHeightPx * Math.Max(0.01f, Zoom));
-            float rx, ry, rz, ux, uy, uz;
-            ViewerMath.CameraAxes(Yaw, Pitch, out rx, out ry, out rz, out ux, out uy, out uz);
+            Vec3 right, up;
+            ViewerMath.CameraAxes(Yaw, Pitch, out right.X, out right.Y, out right.Z,
+                out up.X, out up.Y, out up.Z);
             // A drag to the right moves the target to the camera's left, so the model follows the
             // cursor.
-            float fx = -rx * dx + ux * dy;
-            float fy = -ry * dx + uy * dy;
-            float fz = -rz * dx + uz * dy;
-            float x = PanX + fx * hPerPx;
-            float y = PanY + fy * hPerPx;
-            float z = PanZ + fz * hPerPx;
+            Vec3 target = _pan + (right * -dx + up * dy) * hPerPx;
 
             // Clamped before the move test, so a drag that pushes outward at the limit leaves the
             // target where it is.
-            bool limited = ViewerMath.ClampLength(ref x, ref y, ref z, _settings.PanLimit);
-            bool moved = Math.Abs(x - PanX) > Tiny || Math.Abs(y - PanY) > Tiny
-                || Math.Abs(z - PanZ) > Tiny;
+            bool limited = ViewerMath.ClampLength(ref target.X, ref target.Y, ref target.Z, _settings.PanLimit);
+            bool moved = target.IsAwayFrom(_pan);
             if (moved)
             {
-                PanX = x;
-                PanY = y;
-                PanZ = z;
+                _pan = target;
             }
             else if (limited)
             {
